The four parent properties on InvoiceTaxDeducted can return the wrong record. Once a parent has been read, changing its key has no effect on later reads: an entry moved from tax type 2 to tax type 7 still reports tax type 2. The same goes for the invoice, the customer tax authority and the posting chart. Each parent should always match the key held at the time of reading, including coming back null when the new key matches no row. Repeated reads under an unchanged key should still not query again once a row is found.

Each of the four parent properties follows the same shape today. It checks that the key is usable, looks at a private field, runs a select through DTO only if that field is null, and hands the field back. The only condition for running the select is that the field is empty. Nothing asks which key the stored row was fetched for, so once a row has been found the key stops mattering, apart from the test that decides between a parent and null.

That is a real fault and not just an untidy corner, because the keys are plain settable properties. Take an entry with TaxTypeFK 2. The first read of TaxTypeTaxTypeFK runs the select with EntryID=2 and keeps the row. If TaxTypeFK is then set to 7, the next read passes the test for 1 or more, finds the field filled and returns the row for 2. The entry now holds key 7 and a parent with key 2. What I want is for that second read to run the select with EntryID=7 and return that row.

The consequence reaches further than a direct read of the property. The comment on ToStringUrlParameters says that with withParents each parent's own string is nested in the result. After a key change that nested string describes the old parent, so the text names a tax type or an invoice the entry no longer belongs to. For a record of tax deducted, pairing an amount with the wrong authority or the wrong posting chart is the sort of mistake that goes unnoticed, since nothing fails.

The missing piece of information is the key that belongs to the stored row. I keep one int beside each of the four fields, and a row counts as valid only when that int equals the key being asked for. The rule then becomes: load if there is no row, or if the row was loaded for another key. Everything else about the properties can stay as it is.

One alternative is to clear the field in the setter of each key. That means turning four automatic properties, which carry validation and mapping attributes, into full ones with backing fields, and it spreads the rule across the setter and the getter. I prefer to check at the moment of reading, because that is where a wrong answer would be given, and the key properties then need no change at all.

Another alternative is to compare the key with the EntryID of the stored row. The selects filter on EntryID, so the parent classes probably expose it, but a parent is a mutable object handed out to callers, and its own id is not a record of what was asked for. Remembering the requested key depends on nothing outside this class. Dropping the fields and querying on every read would also be correct, but it would charge a select for each access, which the present code clearly tries to avoid.

Since the same rule applies to four links, I put it in a single private generic method, ReadParent, and not in four getters that could drift apart. It takes the key, the row field and the remembered key by reference, and a function that loads a row for a given key. The select for each table stays in its own property, so it is still obvious which table a link reads. The function receives the key as its argument, so the key that is remembered and the key that goes into the SQL text cannot differ.

The order inside ReadParent matters a little. It assigns the row first and the remembered key second. If the load throws, neither assignment happens, so the old row stays tied to its old key, and the next read under the new key tries the select again. Were the key written first, a failed load would leave the old row marked as belonging to the new key, which is the very fault I am removing, only rarer.

A key that matches no row needs attention. FirstOrDefault gives null in that case, and today a fresh entry leaves its field null and queries again on the next read. I keep that by treating an empty row as not loaded whatever the remembered key is. The visible difference is for an entry that already had a parent: going from 2 to 7 when no row 7 exists returns row 2 today and returns null afterwards. Null is the honest answer, and it is what a newly created entry with key 7 already gets. A caller that builds text with parents in that state may now meet a null parent where it used to get the stale one, so that path deserves a check.

The limits on the keys are not the same for all links, and I leave them alone. The invoice, tax type and customer tax authority return null for a key below 1 without querying. The posting chart tests only for null, so 0 still runs its select. That 0 is also the starting value of the remembered int, which could look like a false match, but the row is still empty at that point and an empty row always loads. So PostingChartFK 0 on a fresh entry queries, as it does now.

Going back and forth between keys costs a little more. With 2, then 7, then 2 again, and a read at each step, there are three selects where today there is one. I keep only the latest row, because remembering several would need a collection per link for a pattern that is probably uncommon. It also means that the last read gives a new object for key 2, so a caller that altered the earlier object would not find its alterations there. If the key passes through 0 and returns to 2 with nothing else read in between, the stored row still matches and is reused.

Outside this class the effect should be small. The notification code that I know of puts InvoiceFK, TaxTypeFK and PostingChartFK themselves into its messages and does not go through the parents there, so those texts keep their content. The property names, types and mapping attributes stay as they are, and none of the properties gains a setter. The new ints are private fields, so they should not be picked up as columns, just as the existing private fields presumably are not.

Several comments would become false and have to follow. The one above the private fields states outright that a later read returns the earlier parent, which describes the fault as if it were intended. The opening summary says a row is loaded on first read and then kept, the remark on the tax type link says it queries once, and the one on ToStringUrlParameters speaks only of a row not yet cached. Each should now mention the key, so that nobody relies on the old behaviour.

A test should pin down, for each of the four links, that reading, changing the key and reading again gives the row for the second key, and that a second read under the same key returns the same object. It should also cover a change to a key with no row, which must give null, and a posting chart going from a value to null and back to that value. The selects go through static DTO calls, so such a test probably needs a small database with two rows in each parent table, unless DTO already offers some way to replace its source.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.tbInvoiceTaxDeducted, holding an amount, notes, audit fields and keys to
  * four parent tables. Each parent property loads its row on first read by running a select through
- * DTO, then keeps it in a private field. ToString, ToStringJson and ToStringUrl all reshape the
+ * DTO, then keeps it in a private field for as long as the key stays the same; after a key change
+ * the next read loads the new parent. ToString, ToStringJson and ToStringUrl all reshape the
  * query-string built by ToStringUrlParameters using plain text replacement. The static members
  * build exec statements for one stored procedure, taking the user and session ids from session
  * state.
@@ -23,13 +24,37 @@
     {
         /// <summary>
         /// Caches behind the four parent properties. Each stays null until its property is read
-        /// with a usable key, and none is cleared when that key is changed afterwards, so a later
-        /// read returns the earlier parent.
+        /// with a usable key, and is only handed out while that key is unchanged.
         /// </summary>
         private Invoice _invoiceInvoiceFK;
         private TaxType _taxTypeTaxTypeFK;
         private CustomerTaxAuthority _customerTaxAuthorityCustomerTaxAuthorityFK;
         private PostingChart _postingChartPostingChartFK;
+
+        /// <summary>
+        /// The key each cached parent above was loaded for. The value means nothing while the
+        /// matching parent field is null.
+        /// </summary>
+        private int _invoiceInvoiceFKKey;
+        private int _taxTypeTaxTypeFKKey;
+        private int _customerTaxAuthorityCustomerTaxAuthorityFKKey;
+        private int _postingChartPostingChartFKKey;
+
+        /// <summary>
+        /// Returns the cached parent if it was loaded for this key, and otherwise loads and keeps
+        /// the parent for it. A key without a matching row gives null, and since the field is then
+        /// null, every later read queries again.
+        /// </summary>
+        private static T ReadParent<T>(int key, ref T row, ref int rowKey, Func<int, T> load) where T : class
+        {
+            if (row == null || rowKey != key)
+            {
+                // The key is stored last, so a load that throws leaves the old row with its old key.
+                row = load(key);
+                rowKey = key;
+            }
+            return row;
+        }
 
         /// <summary>
         /// Strips the query-string markers from the default output, which has no parents. For
@@ -64,7 +89,7 @@
         /// Skips an int key below 1, a null PostingChartFK, a zero Amount, empty strings and null
         /// audit fields. IsDeleted and SysRowVersion are always written, and the text always ends
         /// with "&amp;v=1'". With withParents, each parent's own string is nested and followed by a
-        /// quote, and reading the parent runs its select if it is not yet cached.
+        /// quote, and reading the parent runs its select if no row is cached for its current key.
         /// </summary>
         public string ToStringUrlParameters(Boolean withParents = false)
         {
@@ -129,22 +154,10 @@
             get
             {
                 // Keys of 0 or less are treated as no parent and return null without querying.
-                if (this.InvoiceFK >= 1)
-                {
-                    // FirstOrDefault yields null when no tbInvoice row matches. The field then
-                    // stays null, so every later read queries again.
-                    if (_invoiceInvoiceFK == null)
-                    {
-                        // The key is an int formatted into the SQL text, so only digits, or a
-                        // leading minus, can reach the statement.
-                        _invoiceInvoiceFK = DTO.Invoice_X("select * from tbInvoice where EntryID=" + this.InvoiceFK.ToString()).FirstOrDefault();
-                    }
-                    return _invoiceInvoiceFK;
-                }
-                else
-                {
-                    return null;
-                }
+                // The key is an int formatted into the SQL text, so only digits, or a leading
+                // minus, can reach the statement.
+                return this.InvoiceFK < 1 ? null : ReadParent(this.InvoiceFK, ref _invoiceInvoiceFK, ref _invoiceInvoiceFKKey,
+                    key => DTO.Invoice_X("select * from tbInvoice where EntryID=" + key.ToString()).FirstOrDefault());
             }
         }
 
@@ -165,22 +178,12 @@
         [InverseProperty("InvoiceTaxDeductedTaxTypeFKs")]
         public virtual TaxType TaxTypeTaxTypeFK
         {
-            // Same lazy pattern as InvoiceInvoiceFK: query once when TaxTypeFK is 1 or more, cache
-            // a found row, and return null otherwise.
+            // Same lazy pattern as InvoiceInvoiceFK: when TaxTypeFK is 1 or more, query once per
+            // key change and cache a found row, and return null otherwise.
             get
             {
-                if (this.TaxTypeFK >= 1)
-                {
-                    if (_taxTypeTaxTypeFK == null)
-                    {
-                        _taxTypeTaxTypeFK = DTO.TaxType_X("select * from tbTaxType where EntryID=" + this.TaxTypeFK.ToString()).FirstOrDefault();
-                    }
-                    return _taxTypeTaxTypeFK;
-                }
-                else
-                {
-                    return null;
-                }
+                return this.TaxTypeFK < 1 ? null : ReadParent(this.TaxTypeFK, ref _taxTypeTaxTypeFK, ref _taxTypeTaxTypeFKKey,
+                    key => DTO.TaxType_X("select * from tbTaxType where EntryID=" + key.ToString()).FirstOrDefault());
             }
         }
 
@@ -195,18 +198,8 @@
             // Same lazy pattern, keyed on CustomerTaxAuthorityFK being 1 or more.
             get
             {
-                if (this.CustomerTaxAuthorityFK >= 1)
-                {
-                    if (_customerTaxAuthorityCustomerTaxAuthorityFK == null)
-                    {
-                        _customerTaxAuthorityCustomerTaxAuthorityFK = DTO.CustomerTaxAuthority_X("select * from tbCustomerTaxAuthority where EntryID=" + this.CustomerTaxAuthorityFK.ToString()).FirstOrDefault();
-                    }
-                    return _customerTaxAuthorityCustomerTaxAuthorityFK;
-                }
-                else
-                {
-                    return null;
-                }
+                return this.CustomerTaxAuthorityFK < 1 ? null : ReadParent(this.CustomerTaxAuthorityFK, ref _customerTaxAuthorityCustomerTaxAuthorityFK, ref _customerTaxAuthorityCustomerTaxAuthorityFKKey,
+                    key => DTO.CustomerTaxAuthority_X("select * from tbCustomerTaxAuthority where EntryID=" + key.ToString()).FirstOrDefault());
             }
         }
 
@@ -224,18 +217,8 @@
             {
                 // The test is only for null, so a value of 0 or a negative value still runs the
                 // select, unlike the other three links.
-                if (this.PostingChartFK != null)
-                {
-                    if (_postingChartPostingChartFK == null)
-                    {
-                        _postingChartPostingChartFK = DTO.PostingChart_X("select * from tbPostingChart where EntryID=" + this.PostingChartFK.ToString()).FirstOrDefault();
-                    }
-                    return _postingChartPostingChartFK;
-                }
-                else
-                {
-                    return null;
-                }
+                return this.PostingChartFK == null ? null : ReadParent(this.PostingChartFK.Value, ref _postingChartPostingChartFK, ref _postingChartPostingChartFKKey,
+                    key => DTO.PostingChart_X("select * from tbPostingChart where EntryID=" + key.ToString()).FirstOrDefault());
             }
         }
 
